A locked scene always throws its video-unlock popup at the player the moment the lock appears, before the mask has darkened or the lock button has been seen. Some scenes would work better if the player saw the lock first, or if nothing opened until they tapped it.

Let each lock choose when its popup opens by itself: at once as today, a configurable time after the intro, or not at all. Existing locks must behave as they do now. A popup that is still due must not open on top of one the player has already opened by tapping, nor once the lock is being removed.

Start calls ShowVideoAlert unconditionally, immediately before it yields on the mask fade. The popup is therefore requested while the mask is only about to go to 0.7 opacity over 0.25 seconds, and before the lock button scales up over the following 0.5 seconds. The button is also disabled at that point, so the popup is the first thing the player meets and the lock itself plays out around it.

For some scenes that is a reasonable choice, but it is the only one on offer. A scene that wants the player to take in the preview and the lock first cannot ask for that, because nothing on the component influences the call. The tap path already opens the same popup through OnClickLock, so a lock that waits for a tap is a perfectly usable state; it just cannot be selected today.

I want one public setting with three values rather than a pair of booleans. Two flags such as "open automatically" and "wait for the intro" would allow a combination that means nothing. An enum nested in the component names the three behaviours directly: Immediately, AfterIntro and OnTapOnly. A separate float, alertDelay, says how long to wait once the intro is over, and it only matters for AfterIntro. Both are ordinary public fields, so they can be set in the inspector or from code.

The default has to be Immediately. I know that the game page fetches this component and sets only unlockId and removed, and that another host adds the component from code without any prefab values. Both get the field initialiser, or the enum's first value, and that is the present behaviour. I put Immediately first in the enum for that reason, so that a zero value also means what happens now.

With Immediately, Start makes the same call at the same point as before. The existing comment there says unlockId must be set before Start runs. That remains true for this mode, but in the other two modes the id is read later, when the popup is actually built. I reword the comment so it does not claim more than it should. alertTiming itself is read in Start, so callers who choose a mode from code should set it alongside unlockId.

For AfterIntro, the natural place to begin waiting is the end of Start, after the button has been enabled and the "event_unlock_level" listener has been added. I could simply yield there and then call ShowVideoAlert, but then there would be no clean way to call off the wait when the player taps. A separate coroutine whose handle is kept in m_alertRoutine can be stopped on its own, and it leaves Start finished once the intro is done.

The tap is the case that needs care. OnClickLock opens a new popup every time it gets past its checks, and the popups are independent instances. If the player taps while the automatic one is still due, both would open and stack. So an accepted tap cancels the pending popup before it opens its own. I do it after the early returns, because a tap that is ignored should not cost the player the automatic popup.

Removal is the other case. Remove sets enabled to false, but in Unity disabling a component does not stop its coroutines, so a waiting coroutine would still wake up if its time came during the removal animation. The coroutine therefore checks enabled after its wait and opens nothing if the component is off. That single check also covers a call to Remove during the intro, when the wait has not even started yet, which stopping the coroutine from Remove would miss. I leave a comment beside the assignment, since the flag now carries that extra meaning.

The same check means that a lock switched off by its owner when the wait ends stays quiet, which matches OnClickLock refusing taps on a disabled component. In that situation the automatic popup is dropped rather than postponed. I think that is the right side to err on, because the lock button still opens the popup when the player wants it.

There is one ordering detail with a delay of zero. StartCoroutine runs the coroutine up to its first yield before returning, so if it could finish without yielding, it would clear m_alertRoutine and then have the finished handle assigned over it. WaitForSeconds yields even for zero, so the handle is stored first and cleared afterwards. The effect of zero is that the popup opens just after the intro, around a frame later.

Take a lock with alertDelay at 2. Under the present lines the popup is created in Start at time zero, whatever anyone would prefer. With AfterIntro, the fade, the scale and the short settle take 0.25, 0.5 and 0.25 seconds, so the button becomes usable at about one second and the popup opens at about three. If the player taps at two seconds, the pending popup is cancelled and exactly one appears, from the tap. With OnTapOnly, none appears until that tap.

A test should pin down the default first: a component with no settings touched requests one popup as Start begins. Then AfterIntro should give none during the intro and one after the delay, a tap during the wait should leave a total of one, and Remove during either the intro or the wait should leave none. OnTapOnly should give none without a tap. How the unlock is recorded and reported stays out of this, since OnUnlock and the callback registration keep their present lines.

@@ -1,6 +1,8 @@
 /*
  * Covers a locked scene with a darkened mask and a pulsing lock button, and opens a video-unlock
- * popup at once and on each lock tap. After its intro, Start listens for "event_unlock_level".
+ * popup on each lock tap. alertTiming decides whether the popup also opens by itself: at once (the
+ * default), alertDelay seconds after the intro, or never. After its intro, Start listens for
+ * "event_unlock_level".
  * That event, or a finished video unlock, calls Remove, which stops listening, animates the lock
  * away, calls removed and destroys the object.
  */
@@ -17,7 +19,22 @@
 {
     public static ScenLockedController Instance;
 
+    /// <summary>
+    /// 解锁弹框自动弹出的时机
+    /// </summary>
+    public enum AlertTiming
+    {
+        // As soon as Start runs, together with the intro.
+        Immediately,
+        // alertDelay seconds after the intro, unless the player taps the lock first.
+        AfterIntro,
+        // Never by itself, only when the lock is tapped.
+        OnTapOnly
+    }
+
     private Tween m_yoyoTween;
+    // The automatic popup that is still waiting to open, or null.
+    private Coroutine m_alertRoutine;
 
     public Image mask;
     public Transform lockBtn;
@@ -25,6 +42,11 @@
     [HideInInspector]
     public string unlockId;
     public Action removed;
+
+    // Read in Start, so set it before Start runs.
+    public AlertTiming alertTiming = AlertTiming.Immediately;
+    // Seconds between the end of the intro and the popup; used by AfterIntro only.
+    public float alertDelay = 1f;
 
     private Vector3 m_LockSc;
 
@@ -39,8 +61,10 @@
         lockBtn.localScale = Vector3.zero;
 
         lockBtn.GetComponent<Button>().enabled = false;
-        // Reads unlockId, so that field must be set before Start runs.
-        ShowVideoAlert();
+        // The popup reads unlockId when it opens, so for Immediately that field must be set before
+        // Start runs.
+        if (alertTiming == AlertTiming.Immediately)
+            ShowVideoAlert();
         yield return mask.DOFade(0.7f, 0.25f).WaitForCompletion();
         yield return lockBtn.DOScale(m_LockSc, 0.5f).SetEase(Ease.OutBack).WaitForCompletion();
 
@@ -49,6 +73,10 @@
 
         lockBtn.GetComponent<Button>().enabled = true;
         Messenger.AddListener("event_unlock_level", Remove);
+
+        // Runs on its own so that a tap can call it off.
+        if (alertTiming == AlertTiming.AfterIntro)
+            m_alertRoutine = StartCoroutine(ShowAlertAfterDelay());
     }
 
     private void ShowVideoAlert()
@@ -65,6 +93,34 @@
         iap.shopType = IapPopUp.IapShopType.Full_Level;
         iap.SetVideoUnlockCallback(unlockId, OnUnlock);
     }
+    /// <summary>
+    /// 延迟自动弹出解锁弹框
+    /// </summary>
+    IEnumerator ShowAlertAfterDelay()
+    {
+        yield return new WaitForSeconds(alertDelay);
+        m_alertRoutine = null;
+
+        // Disabling the component does not stop its coroutines, so a lock that is being removed
+        // has to be ruled out here.
+        if (!enabled)
+            yield break;
+
+        ShowVideoAlert();
+    }
+
+    /// <summary>
+    /// 取消还未弹出的自动弹框
+    /// </summary>
+    private void CancelPendingAlert()
+    {
+        if (m_alertRoutine == null)
+            return;
+
+        StopCoroutine(m_alertRoutine);
+        m_alertRoutine = null;
+    }
+
     void OnUnlock()
     {
         //记录已经解锁
@@ -87,6 +143,9 @@
             return;
         AudioManager.Instance.PlaySoundEffect("UI/button_common", 1, 0, true);
 
+        // The tap opens the popup itself, so a waiting one must not open on top of it.
+        CancelPendingAlert();
+
         ShowVideoAlert();
     }
 
@@ -94,6 +153,7 @@
     {
         AudioManager.Instance.PlaySoundEffect("UI/KeyUnlock", 1, 0, true);
         Messenger.RemoveListener("event_unlock_level", Remove);
+        // Also keeps an automatic popup that is still due from opening.
         enabled = false;
         m_yoyoTween.Kill(false);
         m_yoyoTween = null;
